When removing a user fails in the delete-user dialog, the dialog closes with Cancel, exactly as if the user had backed out. The user gets no chance to pick the other kind of removal, try again or skip just this user.

Please keep the dialog open after a failed removal. A removal that was refused should no longer be offered, one that broke with an error should stay available, and the other kind must never be picked on the user's behalf. OK should be reported only for a removal that went through, and Cancel only when the user cancels.

The OK handler today sets the dialog result to OK before anything has happened and then overwrites it with Cancel on each failure path. There are three of those: RemoveFromGroup returns false, RemoveFromSystem returns false, or either of them throws. In every case the handler ends with a result other than None, and for a modal form that means the form closes.

So a failure and a deliberate Cancel look the same from outside. The user sees a warning, dismisses it, and the dialog is gone, even though the other option may have been perfectly usable and Skip would have been a sensible answer. UserExplorerPanel creates this dialog and reads DeletedFromSystem afterwards; it probably also looks at the dialog result, and there it cannot tell a refused removal from a user who changed their mind.

The remedy follows from how a modal form treats its result: None keeps it open. I want the handler to decide the result once, from a plain yes or no, instead of assuming success and correcting it in three places. That suggests moving the removal into a method of its own that returns true only when the removal went through, and letting the click handler map true to OK and false to None.

The smallest alternative is to swap Cancel for None on the failure paths and stop there. That leaves the dialog open with the refused option still checked and OK still the accept button, so pressing Enter again sends the same request and probably gets the same refusal. A refusal is an answer about this user and this kind of removal, so I prefer to take that option away for the rest of the dialog's life. If circumstances change, the dialog can be opened again.

An exception is different. It says that something went wrong on the way, not that the removal is forbidden, and the cause may well pass. In that case the options and the checked choice should stay exactly as they are, so that pressing OK again is a retry. The message built from UserNotDeleted and the call to UIExceptionManager.PublishNow stay as they are.

Once an option is ruled out, it is tempting to check the other one so that OK has something to do. I decide against that. If the removal from the group is refused and the dialog quietly moves to deletion from the system, one more press of Enter deletes the whole account. Going from the narrow removal to the wide one has to be a deliberate act, so after a refusal neither option is checked. OK then does nothing until the user picks one: no branch runs, the method returns false and the dialog stays open.

Keyboard focus can undermine that. If the user confirms with Enter while the group radio button has the focus, the focus is still there when I disable it. Windows Forms then passes the focus to the next control, and a standard radio button that receives focus without the Tab key clicks itself. ControlCenterRadioButton probably inherits this. So I move the focus to the Cancel button before touching the option, which also makes a stray Enter harmless.

There is a second keyboard detail. Standard radio buttons manage TabStop themselves: the checked one is reachable with Tab and the others are not. With nothing checked, the remaining option could become unreachable without a mouse. I therefore set TabStop on the other option to match whether it is enabled. Tabbing into it does not check it, so the choice is still explicit.

The constructor already has a rule for the case where neither option is usable: OK is turned off and the focus is asked to go to Cancel. After a refusal the same situation can arise, because the option just ruled out may have been the last one. I want that rule in one method, called from the constructor and again after a refusal, with the condition and both actions unchanged. The constructor still calls it before InitializeLabels, so opening the dialog behaves as it does now.

Take a user whose two options are both enabled, with the group option checked, and let RemoveFromGroup return false. Today the warning CannotRemoveUserFromGroup appears, the result becomes Cancel and the dialog closes. With the new handling the same warning appears, then the group option is unchecked and disabled, the system option stays enabled but unchecked, the focus sits on Cancel and the result is None. If the user now checks the system option, presses OK and RemoveFromSystem returns true, the dialog closes with OK and DeletedFromSystem is true.

Now take a user for whom only the system option is enabled, and let RemoveFromSystem throw on the first press and return true on the second. Today the first press publishes the error and closes with Cancel, so there is no second press. Under the new lines the first press publishes the same error and leaves the option checked and OK enabled; the second press sets the flag and closes with OK. If the call returns false instead, the last option goes, OK is turned off, and Cancel and Skip remain as the answers.

DeletedFromSystem needs a look because one dialog can now see several attempts. The flag is still set only after RemoveFromSystem returns true, and that path always ends in OK, so the flag cannot be true alongside a Cancel. Its comment, though, says that it stays false after a failed removal, which is no longer right when a later attempt succeeds, so that wording has to change. The comment at the top of the file also describes the fall back to Cancel and has to describe the new outcome.

What callers notice is confined to the failure paths. A successful removal still gives OK. Cancel now comes from the user, either straight away or after a failed attempt, and never from the failure itself. If the panel walks through several users and stops on Cancel, which I would check, a single refusal no longer ends the whole run, because the user can answer it with Skip. An exception may also hide a removal that did take effect; a retry is then probably refused, and the user can still leave with Cancel or Skip.

Tests should pin down the result and the state after each outcome: a refused group removal leaves the result at None, the group option disabled and the system option unchecked; a refusal of the only usable option disables OK; an exception changes neither option. They should also cover a refusal followed by a successful system deletion, expecting OK and a true flag, and a press of OK with nothing checked, expecting no call to the UserManager. The focus order deserves a check by hand, confirming with Enter from the group radio button, since that is the path where the wider deletion could slip in.

@@ -2,9 +2,10 @@
  * Lets the user remove one user either from the group it was selected under or from the whole
  * system, and reports the outcome through the dialog result. The constructor works out which of
  * the two options may be used from the parent entity and the signed-in user, then fills the names
- * into the resource texts. On OK the chosen removal runs through the UserManager; the result
- * starts as OK and falls back to Cancel if the removal returns false or throws. Skip returns
- * Ignore without removing anything.
+ * into the resource texts. On OK the chosen removal runs through the UserManager, and the dialog
+ * closes with OK only if the removal goes through. A refused removal takes its option away, an
+ * exception leaves the options as they are, and in both cases the dialog stays open for another
+ * choice. Skip returns Ignore without removing anything.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,9 @@
     #endregion
 
     /// <summary>
-    /// Read by the caller after the dialog closes; it stays false after Cancel, Skip, a group
-    /// removal or a failed removal.
+    /// Read by the caller after the dialog closes; it is true only if the user was deleted from the
+    /// system. A failed attempt leaves it false, but a later attempt in the same dialog can still
+    /// set it.
     /// </summary>
     public bool DeletedFromSystem
     {
@@ -82,24 +84,53 @@
         m_deleteFromGroupCheckbox.Checked = true;
       }
 
-      // With neither option usable, OK is turned off and only Cancel or Skip can close the dialog.
+      this.DisableOkWithoutOptions();
+
+      this.InitializeLabels(m_user.Name, parentEntity.Name);
+    }
+
+    /// <summary>
+    /// The resource texts are format strings: the group name fills the group option's {0} and the
+    /// user name fills the message's {0}.
+    /// </summary>
+    private void InitializeLabels(string userName, string groupName)
+    {
+      m_deleteFromGroupCheckbox.Text = string.Format(m_deleteFromGroupCheckbox.Text, groupName);
+      m_lblMessage.Text = string.Format(m_lblMessage.Text, userName);
+    }
+
+    /// <summary>
+    /// With neither option usable, OK is turned off and only Cancel or Skip can close the dialog.
+    /// </summary>
+    private void DisableOkWithoutOptions()
+    {
       if ((!m_deleteFromGroupCheckbox.Enabled) && (!m_deleteFromSystemCheckbox.Enabled))
       {
         this.m_OkButton.Enabled = false;
         this.m_CancelButton.Focus();
       }
-
-      this.InitializeLabels(m_user.Name, parentEntity.Name);
-    }
-
-    /// <summary>
-    /// The resource texts are format strings: the group name fills the group option's {0} and the
-    /// user name fills the message's {0}.
-    /// </summary>
-    private void InitializeLabels(string userName, string groupName)
-    {
-      m_deleteFromGroupCheckbox.Text = string.Format(m_deleteFromGroupCheckbox.Text, groupName);
-      m_lblMessage.Text = string.Format(m_lblMessage.Text, userName);
+    }
+
+    /// <summary>
+    /// Takes a refused option away for as long as the dialog is open. The other option is not
+    /// checked in its place: the user has to choose it, above all when it is the system deletion.
+    /// </summary>
+    private void RuleOutOption(ControlCenterRadioButton option)
+    {
+      // The focus moves first. Disabling a focused radio button hands the focus to the next
+      // control, and a radio button that receives it that way checks itself.
+      m_CancelButton.Focus();
+
+      option.Checked = false;
+      option.Enabled = false;
+
+      // With nothing checked, the remaining option must still be reachable with the Tab key.
+      ControlCenterRadioButton other = (option == m_deleteFromGroupCheckbox)
+        ? m_deleteFromSystemCheckbox
+        : m_deleteFromGroupCheckbox;
+      other.TabStop = other.Enabled;
+
+      this.DisableOkWithoutOptions();
     }
 
     /// <summary>
@@ -258,44 +289,54 @@
 
     private void m_OkButton_Click(object sender, EventArgs e)
     {
+      // None keeps the dialog open, so after a failure the user can choose again, skip this user
+      // or cancel. The caller sees OK only when the removal went through.
+      DialogResult = RemoveUser() ? DialogResult.OK : DialogResult.None;
+    }//m_OkButton_Click
+
+    /// <summary>
+    /// Runs the checked removal and returns true if it went through. It returns false after a
+    /// refusal, after an exception, and when no option is checked.
+    /// </summary>
+    private bool RemoveUser()
+    {
       try
       {
-        // Success is assumed first, and each failure path below overwrites it with Cancel, so the
-        // caller sees OK only when the removal went through.
-        this.DialogResult = DialogResult.OK;
-
         if (m_deleteFromGroupCheckbox.Checked == true)
         {
           GroupSecurityEntity group = m_userParent as GroupSecurityEntity;
 
-          if (!m_userManager.RemoveFromGroup(m_user, group))
+          if (m_userManager.RemoveFromGroup(m_user, group))
           {
-            SkippableMessageBox.Show(this, AssemblyStrings.UserInterface.CannotRemoveUserFromGroup, AssemblyStrings.UserInterface.Nextiva, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            DialogResult = DialogResult.Cancel;
+            return true;
           }
+
+          SkippableMessageBox.Show(this, AssemblyStrings.UserInterface.CannotRemoveUserFromGroup, AssemblyStrings.UserInterface.Nextiva, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          RuleOutOption(m_deleteFromGroupCheckbox);
         }
         else if (m_deleteFromSystemCheckbox.Checked == true)
         {
-          if (!m_userManager.RemoveFromSystem(m_user))
+          if (m_userManager.RemoveFromSystem(m_user))
           {
-            SkippableMessageBox.Show(this, AssemblyStrings.UserInterface.CannotDeleteUser, AssemblyStrings.UserInterface.Nextiva, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            DialogResult = DialogResult.Cancel;
-          }
-          else{
             // The only place the flag is set, and only after RemoveFromSystem returns true.
             m_deletedFromSystem = true;
+            return true;
           }
+
+          SkippableMessageBox.Show(this, AssemblyStrings.UserInterface.CannotDeleteUser, AssemblyStrings.UserInterface.Nextiva, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          RuleOutOption(m_deleteFromSystemCheckbox);
         }
       }
       catch (Exception ex)
       {
-        // An exception from either removal is logged with the user and parent names and turned
-        // into Cancel instead of leaving the click handler.
+        // An exception from either removal is logged with the user and parent names. Its cause may
+        // pass, so the options stay as they are and the same removal can be tried again.
         string message = AssemblyStrings.UserInterface.UserNotDeleted.Format(m_user.Name, m_userParent.Name);
         UIExceptionManager.PublishNow(this, ex, message, Syravex.Logging.spi.Level.ERROR);
-        DialogResult = DialogResult.Cancel;
-      }
-    }//m_OkButton_Click
+      }
+
+      return false;
+    }
 
     private void m_SkipButton_Click(object sender, EventArgs e)
     {
